When an upload fails inside a task, the exception that reaches our unhandled-exception handler is often an AggregateException. Only TargetInvocationException layers are unwrapped today, so the trace line shows the wrapper's type and the user message is built from the wrapper instead of the real cause. If several uploads fail together, they are all lumped into one message. We want every underlying failure reported on its own, with its own type and text, however the two kinds of wrapper are nested. An exception without an aggregate in it should be reported exactly as it is now.

The handler receives whatever exception a worker passes to it and peels it with a loop that continues only while the outermost layer is a TargetInvocationException with an inner exception. After that it writes one trace line and constructs one DisplayExceptionToUserMessage. The loop stops as soon as it meets an AggregateException, and the comment above it admits as much: a failed post reaches the message still wrapped. In a host whose job is uploading, that is probably the most common failure shape, because blocking on a task is what produces an AggregateException.

Take an AggregateException holding an HttpRequestException with the text "refused" and a TimeoutException with the text "slow". Under the present lines the loop never runs, the trace names System.AggregateException followed by the wrapper's own message, and a single message object is built around the wrapper. Neither real type appears in the trace. With the new lines the handler traces System.Net.Http.HttpRequestException with "refused", builds a message for it, then does the same for System.TimeoutException with "slow". An InvalidOperationException inside a TargetInvocationException gives the same single trace line and single message before and after, because that path still ends at the same inner exception.

The smallest fix would be to let the loop also step through AggregateException by way of InnerException. I reject that because InnerException on an aggregate is only the first of its failures. The second one would vanish without a trace, which is worse than today, when the whole aggregate at least reaches the message. Calling Flatten is closer, but it only merges aggregates that sit directly inside other aggregates. Here the wrappers can alternate: an aggregate may hold a TargetInvocationException that holds another aggregate. A small recursive method, GetUnderlyingFailures, treats both kinds at every level and returns the failures in the order the aggregates list them. Depth is bounded by how deeply the exceptions are nested, so recursion is not a concern.

Two edge cases need care. An AggregateException can be created with no inner exceptions at all, and expanding it would yield an empty list, so the handler would report nothing. I therefore expand an aggregate only when InnerExceptions has at least one entry, and otherwise keep the aggregate itself as the failure. A TargetInvocationException without an inner exception is likewise kept as it is, which matches the condition in the current loop. Other exceptions that happen to have an InnerException are not peeled, since their outer layer carries meaning of its own.

What is noticeably different is the count: one call from a worker can now lead to several DisplayExceptionToUserMessage instances in quick succession. The constructor evidently does its work as a side effect, since the instance is discarded, and it is given a log directory. If it derives a file name from the clock, two messages built within the same instant could collide, so that still has to be checked. If the constructor throws for one failure, the exception leaves the handler as it would today, and the remaining failures go unreported. I leave that alone, because swallowing a reporting error would be a separate decision.

The handler's signature, the trace format, the application code, the fingerprint argument and the log path all stay the same, and the method still completes synchronously. The worker does wait a little longer when there are several failures to report, so the comment in Main about resuming right away needs rewording. The header comment also describes only invocation wrappers and a single message, so it has to follow. The list type calls for System.Collections.Generic.

A test should pin down the unwrapping on its own: a plain exception comes back alone, a double TargetInvocationException gives its core, an aggregate with two entries gives both in order, an aggregate inside an invocation wrapper inside an aggregate gives only the leaves, and an empty aggregate gives itself. The method is private, so such a test would need reflection or a wider access level, and I am not widening it here.

@@ -2,10 +2,11 @@
  * Hosts the four background upload workers in one console process. It reads the database location
  * from app settings, fetches an app fingerprint through AppEnvironmentDataProvider and routes
  * Trace output to the console. It then starts each worker with the same error handler and keeps
- * the main thread alive. The handler unwraps invocation wrappers and builds a
- * DisplayExceptionToUserMessage carrying the fingerprint.
+ * the main thread alive. The handler unwraps invocation and aggregate wrappers and builds one
+ * DisplayExceptionToUserMessage carrying the fingerprint for each underlying failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading.Tasks;
 using CloudServiceWorker.Services;
@@ -32,7 +33,7 @@
             Trace.Listeners.Add(new ConsoleTraceListener());
 
             // Each handler blocks on the task, but HandleUnhandledException completes
-            // synchronously, so the worker resumes right away.
+            // synchronously, so the worker resumes once every failure it handed over is reported.
             UpgradeCentralVUDataService.Run((exp, EntryPoint) => HandleUnhandledException(exp, EntryPoint).Wait());
             UpgradeCentralDSRCDataService.Run((exp, EntryPoint) => HandleUnhandledException(exp, EntryPoint).Wait());
             ConnectedOptimoDataService.Run((exp, EntryPoint) => HandleUnhandledException(exp, EntryPoint).Wait());
@@ -47,16 +48,38 @@
         }
         private static async Task HandleUnhandledException(Exception exp, string EntryPoint)
         {
-            // Peels nested TargetInvocationException layers only; an AggregateException from a
-            // failed post reaches the message still wrapped.
-            while (exp is TargetInvocationException && exp.InnerException != null)
-                exp = exp.InnerException;
+            // One exception can carry several failures, so each gets its own trace line and message.
+            foreach (Exception failure in GetUnderlyingFailures(exp))
+            {
+                Trace.TraceInformation($"EntryPoint::HandleUnhandledException : {failure.GetType()} : {failure.Message}");
 
-            Trace.TraceInformation($"EntryPoint::HandleUnhandledException : {exp.GetType()} : {exp.Message}");
-
-            new DisplayExceptionToUserMessage(exp, EnumAppCode.CloudServiceWorker, fingerprint, "C:\\Your Documents\\CloudServiceWorkerLogs\\");
+                new DisplayExceptionToUserMessage(failure, EnumAppCode.CloudServiceWorker, fingerprint, "C:\\Your Documents\\CloudServiceWorkerLogs\\");
+            }
 
             await Task.CompletedTask;
         }
+
+        // Peels TargetInvocationException and AggregateException layers in any nesting. A wrapper
+        // with nothing inside is returned itself, so the result is never empty.
+        private static List<Exception> GetUnderlyingFailures(Exception exp)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            if (exp is TargetInvocationException && exp.InnerException != null)
+            {
+                failures.AddRange(GetUnderlyingFailures(exp.InnerException));
+            }
+            else if (exp is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    failures.AddRange(GetUnderlyingFailures(inner));
+            }
+            else
+            {
+                failures.Add(exp);
+            }
+
+            return failures;
+        }
     }
 }
